Open can skip sections, but a skipped section cannot be loaded afterwards without reopening the whole file, which replaces every section already in memory and loses unsaved imports. Callers need a public OpenSection call that loads one more section into the current session on demand.

Open takes four booleans and leaves every section it is not asked for as a null memory stream with its flag cleared. From then on ImportXml, ExportXml and the others throw "file not opened" for that section. The only way to reach it is to call Open again. That rebuilds all four streams from disk and throws away any section the caller has imported or written but not yet saved. The machinery to load one section on its own already exists: SaveAndClose does exactly this for unflagged sections through ReadStream. It just is not reachable from outside.

I want a public method, OpenSection, that takes the access key and an EFileType and loads only that section. It starts with the same 0xF1 key check as Open, SaveAndClose and the Import and Export members, with its own message text. Then, for the requested type, if the flag is still false, it calls ReadStream on m_strFileName into the matching field and sets the flag. If the section is already flagged, nothing happens, so imported or edited content is never overwritten by the disk copy. I reuse the file name Open stored instead of asking for a path again, because the loaded section must come from the same file SaveAndClose will rewrite. I also considered making Open itself additive. That would change what today's Open calls return, so a separate call is safer.

Edge cases: after New, all flags are true, so OpenSection does nothing even though no file exists yet. After SaveAndClose, the flags are false and m_strFileName still names the saved file, so OpenSection starts a partial session on it. That matches how SaveAndClose itself fills in unloaded sections. ReadStream returns empty Img and Gp streams while m_nVersion is 0. After Open's migration it equals Version, so reads are normal, unless GetVersion or IsEncrypted is probably called on another file in between. If no file was ever opened, the FileStream inside ReadStream throws. The comment in Open that says skipped sections make Import and Export throw has to mention the new way out.

For example, after Open(key, f, true, false, false, false), MemoryStreamXml is null and ExportXml throws today. With the change, OpenSection(key, EFileType.Xml) fills MemoryStreamXml at position 0 and ExportXml writes it. If NC was imported first, OpenSection(key, EFileType.Nc) leaves the imported bytes in place. A test should pin down both cases.

@@ -402,7 +402,8 @@
 			// Now, open the file
 			m_msNc = null;
 			// Sections that are not requested stay null and unflagged: Import and Export on them
-			// throw, and SaveAndClose reads them from disk before rewriting.
+			// throw until OpenSection loads them, and SaveAndClose reads them from disk before
+			// rewriting.
 			m_msXml = null;
 			m_msImg = null;
 			m_msGp = null;
@@ -437,6 +438,38 @@
 			if (bGp == true)
 			{
 				ReadStream(nAccessKey, strFileName, ref m_msGp, EFileType.Gp);
+				m_bOpenGp = true;
+			}
+		}
+		// -----------------------------------------------------------------------------------
+		public void OpenSection(ulong nAccessKey, EFileType eFileType)
+		{
+			// Loads one section that Open skipped from the current file; a section already in
+			// memory keeps its content.
+			byte[] key = GetKey(nAccessKey);
+			if (key[0] != 0xF1)
+			{
+				throw new System.Exception("ESA0022.OpenSection: invalid access key");
+			}
+
+			if (eFileType == EFileType.Nc && !m_bOpenNc)
+			{
+				ReadStream(nAccessKey, m_strFileName, ref m_msNc, eFileType);
+				m_bOpenNc = true;
+			}
+			if (eFileType == EFileType.Xml && !m_bOpenXml)
+			{
+				ReadStream(nAccessKey, m_strFileName, ref m_msXml, eFileType);
+				m_bOpenXml = true;
+			}
+			if (eFileType == EFileType.Img && !m_bOpenImg)
+			{
+				ReadStream(nAccessKey, m_strFileName, ref m_msImg, eFileType);
+				m_bOpenImg = true;
+			}
+			if (eFileType == EFileType.Gp && !m_bOpenGp)
+			{
+				ReadStream(nAccessKey, m_strFileName, ref m_msGp, eFileType);
 				m_bOpenGp = true;
 			}
 		}
